The proximity manager loses information in two situations and says nothing about either. When a scan fills the hit buffer at its maximum size, some colliders may be left out, so markers inside the radius can fail to react for no visible reason. When a marker throws while it is being reverted, the error disappears and the marker may stay in its in-range state. Both should show up in the console, with enough detail to find the object concerned. Crowded scenes must not flood the log, destroyed markers should stay quiet, and scanning and reverting should otherwise behave as they do now.

Two places in this component accept a loss on purpose, and neither tells anybody. The overlap loop returns the count either when the buffer has room left or when it has reached `MaxHitBufferSize`, and the caller gets a plain integer in both cases. `RevertAll` has a bare `catch` whose body is only a comment about destroyed markers. Carrying on is right in both places, but someone wondering why a label never switches, or never switches back, has nothing to start from.

The return in the overlap loop covers two quite different outcomes. If `count` is below the buffer length, the query had room to spare and everything was found. If the buffer is at the cap and `count` equals its length, the result may be cut off. Only the second deserves a message, so I test `count >= _hitBuffer.Length` inside the returning branch and don't warn merely because the buffer has grown to its maximum. A full count could also be an exact fit, so the text says markers may be missed, not that they were.

Take a buffer of 128 and 70 hits: today the method returns 70, and with the new check it still returns 70 and logs nothing. Now take a buffer already at `MaxHitBufferSize` and a query that fills it. Today that returns the full count silently. With the change it returns the same count, but first logs one warning with the object's name, the limit, the radius and the scan position, and suggests `ScanRadius` and `DetectionLayer` as the settings to look at. A count one below the cap stays quiet.

Scans can run very often, so an unconditional warning would bury the console in exactly the crowded scene where it matters. A boolean, `_hitLimitReported`, limits it to one. I considered clearing it as soon as a scan fits again, but a count hovering around the limit would then produce a fresh warning at each crossing. Clearing it in `OnDisable`, beside the reset of `_nextScanTime`, gives one warning per enabled period, and re-enabling the component after changing the radius tells the user whether the problem persists.

For reverts, the existing comment explains why the `catch` is there: a destroyed Unity object isn't necessarily a null reference, so calling into it can throw. That case is ordinary and has nothing left to revert. The trouble is that the bare `catch` treats a real fault in a live marker the same way. Unity's overloaded comparison separates them, so I check `marker != null` in the handler and report only live ones. Testing before the call instead would skip `RevertProximity` on destroyed markers altogether, which changes behaviour beyond diagnostics.

Suppose the list holds marker A, live and throwing an `InvalidOperationException`, and then marker B, which reverts normally. Under the present lines A's exception vanishes and B is reverted. Under the new lines A produces a warning containing its name and the full exception text, with A as the context object so that clicking the entry selects it, and B is still reverted. If A had been destroyed and threw, the console would stay empty, as it does now. The summary above the method speaks of errors being swallowed, so its wording has to follow.

I use a warning and not an error for the failed revert, because the manager recovers and continues. `OnDisable` also calls `RevertAll`, and while a scene is being torn down a live marker may probably touch something already destroyed; an error there would be heavier than the situation deserves. I also write `System.Exception` in full instead of importing `System`, since that namespace has its own `Range` type on newer profiles, which could clash with Unity's attribute of that name.

A test for the limit should fill the buffer at its cap, scan twice and expect exactly one warning, then disable, enable, scan again and expect a second. For reverts it should pair a throwing live marker with a healthy one, expecting one warning naming the first and a completed revert on the second, and check that a destroyed marker logs nothing. How easily a marker can be made to throw depends on its own class, which still has to be checked.

@@ -58,6 +58,11 @@
 
         private Collider[] _hitBuffer = new Collider[InitialHitBufferSize];
         private float _nextScanTime;
+        /// <summary>
+        /// Set once the hit limit warning has been logged, so a crowded area does not repeat it on
+        /// every scan. Cleared on disable.
+        /// </summary>
+        private bool _hitLimitReported;
 
         // Doubles up to this many colliders when a scan fills the buffer, so hits are not silently dropped below that limit.
         private const int InitialHitBufferSize = 64;
@@ -196,6 +201,18 @@
                 // 70 hits in 128 returns 70. At the cap, the count is returned as it is.
                 if (count < _hitBuffer.Length || _hitBuffer.Length >= MaxHitBufferSize)
                 {
+                    // Only a completely full buffer can have lost hits. A smaller count means the
+                    // query had room to spare, even at the cap.
+                    if (count >= _hitBuffer.Length && !_hitLimitReported)
+                    {
+                        _hitLimitReported = true;
+                        Debug.LogWarning(
+                            $"{nameof(ProximityManager)} on '{name}' reached its limit of {MaxHitBufferSize} colliders " +
+                            $"within {ScanRadius} units of {origin}, so some markers in range may be missed. " +
+                            $"Reduce {nameof(ScanRadius)} or narrow {nameof(DetectionLayer)}.",
+                            this);
+                    }
+
                     return count;
                 }
 
@@ -243,8 +260,9 @@
         }
 
         /// <summary>
-        /// Errors are swallowed per marker, so one failing revert does not block the rest. The list
-        /// is always emptied afterwards.
+        /// Errors are caught per marker, so one failing revert does not block the rest. A failure on
+        /// a live marker is logged, one on a destroyed marker is ignored. The list is always emptied
+        /// afterwards.
         /// </summary>
         private static void RevertAll(List<ProximityBasedBehaviorChangeMarker> markers)
         {
@@ -254,9 +272,17 @@
                 {
                     marker.RevertProximity();
                 }
-                catch
-                {
-                    // destroyed markers are not always null references in Unity
+                catch (System.Exception exception)
+                {
+                    // Destroyed markers are not always null references in Unity, but they compare
+                    // equal to null. They have nothing left to revert, so only live ones are reported.
+                    if (marker != null)
+                    {
+                        Debug.LogWarning(
+                            $"{nameof(ProximityManager)} could not revert '{marker.name}', " +
+                            $"which may keep its in-range behaviour: {exception}",
+                            marker);
+                    }
                 }
             }
 
@@ -275,6 +301,9 @@
             // Zero lets the first Update after re-enabling scan right away.
             _nextScanTime = 0f;
 
+            // The hit limit warning may be logged again after the next enable.
+            _hitLimitReported = false;
+
             if (DrawGizmoSphereAroundHits)
             {
                 _currentHits.Clear();
